The data layer has no way to find a user account by its name or to tell whether a username is already in use. Adding a user always inserts a new row, and updating a user always overwrites the name, so two accounts can end up with the same name, or with names that differ only by case or stray spaces. Callers should be able to look users up by name and ask for an add or update to be refused when it would create such a clash. Existing calls must behave as they do now.

Today the user side of DataProvider offers getSFTPUsers, getSFTPUser by ID, deleteSFTPUser, AddSFTPUser and UpdateSFTPUser. Every lookup goes through SFTPUserID. AddSFTPUser builds an INSERT of Username, Password, RootPath and Permissions and runs it. UpdateSFTPUser builds an UPDATE that overwrites all four columns for one ID. Neither looks at what names already exist. The add/edit dialog passes txtUsername.Text straight into these calls, so the data layer accepts whatever name it gets. If a second "alice" is typed, a second row with that name is stored.

This matters for an SFTP server because the username is what a client logs in with. Two rows with the same name, or with "Alice" and "alice", leave it unclear which password, root path and permissions apply. That probably depends on how the server walks the table it gets from getSFTPUsers. The data layer is the natural place to answer "is this name taken?", because it already owns every query on the SFTPUser table. The dialog should not have to fetch and scan the table itself.

I want three things. First, a lookup that returns the rows whose name matches a given username. Second, a yes/no check that reports a clash while ignoring one given ID. Third, an opt-in on AddSFTPUser and UpdateSFTPUser that refuses the write when the name is taken. The opt-in defaults to off, so the calls in the dialog and the two AddSFTPUser calls in the server tests keep inserting exactly as they do now.

How names are compared is the core decision. I could add a WHERE Username = '...' query built with sqlEscape, like the existing ID lookups. But whether that comparison is case-sensitive depends on the database engine and its collation. Folding case in SQL needs a function whose name differs between engines, and ignoring surrounding spaces needs another. Instead I read the table through getSFTPUsers and compare in C#. That keeps the rule the same whatever engine DatabaseConnection talks to, and it builds no new SQL text from caller input. The user table is an admin-maintained list, so reading it whole costs little.

The rule sits in one private helper, usernamesMatch. It treats null as an empty name, trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-specific surprises. Ignoring case is stricter than the server's login matching may be, but that fits an opt-in guard: flagging "Alice" against "alice" is what an administrator wants to hear about. It only affects callers who ask for the check.

getSFTPUserByUsername clones the schema of the full table and imports each matching row. A miss gives an empty table with the same columns, not null. That mirrors getSFTPUser, which also returns a DataTable whose Rows the caller indexes, so a caller can test Rows.Count before reading Rows[0]. isUsernameTaken builds on it. It returns true if any matching row's SFTPUserID, as a string, differs from the ID passed in. A null or empty exceptSFTPUserID means no row is excluded, which is the add case.

AddSFTPUser and UpdateSFTPUser gain a trailing optional bool and now return bool instead of void. Both existing callers use them as statements, so they still compile and still get their row written. The return value says whether the statement was run. It is false only when the check was asked for and found a clash, and true otherwise. For UpdateSFTPUser, true does not mean a row changed. An unknown ID still changes nothing, as the existing comment says, and I keep that sentence and add the new behaviour next to it. UpdateSFTPUser passes its own SFTPUserID as the excluded ID, so saving a user without renaming it, or only changing the case of its own name, is not reported as a clash.

Take an example with one stored user, ID 1, named "alice". Today AddSFTPUser("Alice", pw, root, "Read") inserts a second row. Under the new code, the same call without the flag does the same and returns true. With the flag set, usernamesMatch("alice", "Alice") is true, row 1's ID is not excluded, isUsernameTaken returns true, nothing is written and the call returns false. AddSFTPUser(" bob ", ..., true) finds no match against "alice", inserts, and returns true.

A second example is the edit path. UpdateSFTPUser("1", "ALICE", pw, root, "Read/Write", true) finds row 1 as a match, but its ID "1" equals the excluded ID, so there is no clash. The UPDATE runs and true comes back. If a row 2 named "carol" exists, UpdateSFTPUser("2", "alice", ..., true) matches row 1, whose ID differs, so row 2 is left as it was and false comes back.

Some edge cases need care. An empty username is compared like any other name, so adding a second empty name with the flag set is refused. That seems right rather than wrong. The ID comparison relies on SFTPUserID.ToString() producing the same text the dialog holds. The dialog probably gets that text from the same column, so they should agree, but that is worth confirming. The check and the write are two separate database calls, so two writers racing could still both insert. This program has one admin UI writing users, so I accept that rather than change the table's schema. Changing the schema would touch stored data the server depends on.

The header comment at the top of the file describes what the class does, so I extend it with a sentence about username lookups. It says that the clash check ignores case and surrounding spaces, and that add and update apply it only when asked. The comments inside AddSFTPUser and UpdateSFTPUser get the new return-value behaviour. Nothing else in the file changes. The parameter methods, updateFreshDB, the license update and every existing SQL string stay as they are.

Tests should pin down several behaviours. getSFTPUserByUsername returns an empty table for an unknown name and finds " Alice " when "alice" is stored. isUsernameTaken ignores the excluded ID but reports a different ID with the same name. AddSFTPUser with the flag leaves the row count unchanged and returns false on a clash. Without the flag it still inserts a duplicate exactly as before. UpdateSFTPUser with the flag lets a user keep or re-case its own name and refuses a rename onto another user's name.

@@ -3,7 +3,9 @@
  * accounts. Each method builds SQL text and hands it to DatabaseConnection to run. Every caller
  * value is wrapped in single quotes after each quote in it is doubled. Parameter updates also go
  * to EnvironmentParameters, so the in-memory value follows the stored one. updateFreshDB fills in
- * a default root folder whenever the stored one is empty.
+ * a default root folder whenever the stored one is empty. Users can also be looked up by name;
+ * the name-clash check ignores case and surrounding spaces, and adding or updating a user applies
+ * it only when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -29,6 +31,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Compares two usernames the way the name-clash check sees them: surrounding spaces and
+        /// case are ignored, so "Alice" and " alice " count as the same name. Null is treated as
+        /// an empty name.
+        /// </summary>
+        private static bool usernamesMatch(string first, string second)
+        {
+            string a = (first ?? "").Trim();
+            string b = (second ?? "").Trim();
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void updateLicense(string myLicense)
         {
             myLicense = myLicense.Replace("'", "''");
@@ -124,6 +138,25 @@
             return dbc.ReadFromDB(sSQL);
         }
 
+        /// <summary>
+        /// Returns the rows whose Username matches the given name under usernamesMatch, with the
+        /// same columns as getSFTPUsers. No match gives an empty table rather than null, so
+        /// callers can test Rows.Count before reading Rows[0].
+        /// </summary>
+        internal DataTable getSFTPUserByUsername(string Username)
+        {
+            DataTable all = getSFTPUsers();
+            DataTable matches = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (usernamesMatch(row["Username"].ToString(), Username))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
         internal void deleteSFTPUser(string SFTPUserID)
         {
             string sSQL = "DELETE FROM SFTPUser WHERE SFTPUserID = '" + sqlEscape(SFTPUserID) + "'";
@@ -136,22 +169,57 @@
             return dbc.ReadFromDB(sSQL);
         }
 
-        internal void AddSFTPUser(string Username, string Password, string RootPath, string Permissions)
+        /// <summary>
+        /// True when a user other than exceptSFTPUserID already has a name that matches Username.
+        /// Pass null or an empty ID when adding, and the edited user's own ID when updating, so a
+        /// user keeping its own name is not reported as a clash.
+        /// </summary>
+        internal bool isUsernameTaken(string Username, string exceptSFTPUserID = null)
+        {
+            DataTable matches = getSFTPUserByUsername(Username);
+            foreach (DataRow row in matches.Rows)
+            {
+                if (string.IsNullOrEmpty(exceptSFTPUserID) || row["SFTPUserID"].ToString() != exceptSFTPUserID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal bool AddSFTPUser(string Username, string Password, string RootPath, string Permissions, bool rejectDuplicateUsername = false)
         {
             // SFTPUserID is not in the column list, so the table supplies it. Password is stored
-            // exactly as passed in, apart from the doubled quotes.
+            // exactly as passed in, apart from the doubled quotes. With rejectDuplicateUsername
+            // set and the name already taken, nothing is written and false comes back; otherwise
+            // the row is inserted and true comes back.
+            if (rejectDuplicateUsername && isUsernameTaken(Username))
+            {
+                return false;
+            }
+
             string sSQL = "INSERT INTO SFTPUser (Username, Password, RootPath, Permissions) VALUES ('" + sqlEscape(Username) + "','" + sqlEscape(Password) + "','" + sqlEscape(RootPath) + "','" + sqlEscape(Permissions) + "');";
 
             dbc.WriteToDB(sSQL);
-        }
-
-        internal void UpdateSFTPUser(string SFTPUserID, string Username, string Password, string RootPath, string Permissions)
+            return true;
+        }
+
+        internal bool UpdateSFTPUser(string SFTPUserID, string Username, string Password, string RootPath, string Permissions, bool rejectDuplicateUsername = false)
         {
             // Overwrites all four columns of the row whose SFTPUserID matches. An ID with no
-            // matching row changes nothing.
+            // matching row changes nothing. With rejectDuplicateUsername set and another user
+            // already holding the name, the row is left untouched and false comes back; the
+            // row's own current name never counts as a clash. True means the statement was run,
+            // not that a row changed.
+            if (rejectDuplicateUsername && isUsernameTaken(Username, SFTPUserID))
+            {
+                return false;
+            }
+
             string sSQL = "UPDATE SFTPUser SET Username = '" + sqlEscape(Username) + "', Password = '" + sqlEscape(Password) + "', RootPath = '" + sqlEscape(RootPath) + "', Permissions = '" + sqlEscape(Permissions) + "' WHERE SFTPUserID = '" + sqlEscape(SFTPUserID) + "'";
 
             dbc.WriteToDB(sSQL);
+            return true;
         }
     }
 }
